When an actor gains health, the front bar jumps straight to the new value and covers the middle bar, so the player never sees how much was restored. Losses do leave a visible trailing section. Make gains readable too: show the restored portion at once on the middle bar and let the front bar fill up to it over about a second. Losses and instant updates should look as they do now.

SetHealthBar writes the front bar's x scale from percent immediately, whichever direction the health moves, and only m_FillAmountNow lags behind, driving the middle bar. That works for a loss: the front bar shrinks and the longer middle bar sticks out past it. For a gain the front bar is the longer one from the first moment, and since the middle bar is probably drawn beneath it, the slide happens out of sight. The header comment promises that recent loss or gain is shown, but the scales only deliver the loss half.

The state needed is already there. m_FillAmountTarget is where health is and m_FillAmountNow is the value catching up, so the front bar should show the smaller of the two and the middle bar the larger. On a loss that is exactly today's assignment; on a gain the roles swap. I prefer this to a separate gain flag or a second chase value, because either would need its own handling when a hit lands in the middle of a heal. Min and max settle that from the current numbers. Both SetHealthBar and Update need the same layout, so one private helper writes both scales.

Take an original x scale of 1 and a settled fill of 0.4, then a non-instant call with 1.0. At present the front bar goes to 1.0 at once while the middle bar starts at 0.4, and halfway through the second it is at 0.7, still shorter than the front bar. With the new layout the middle bar goes to 1.0 at once, the front bar stays at 0.4, reaches about 0.7 after half a second and ends at 1.0. A loss from 1.0 to 0.4 gives the same picture both ways: front at 0.4, middle sliding down from 1.0.

Interrupted changes deserve a look. If that loss has brought m_FillAmountNow to 0.7 and a heal to 0.9 arrives, the front bar steps from 0.4 to 0.7 and then slides on to 0.9, with the middle bar already at 0.9. The small step is acceptable, since the chase continues from its current value as it does today. A heal only to 0.5 at that moment is still below 0.7, so it looks like a loss in progress, again as today. The instant path currently copies the whole front scale to the middle bar, including y and z, so I keep that copy and let the helper set x afterwards.

ActorAction passes percentage and instance to SetHealthBar, and that signature stays. The comments that say the middle bar is always the one sliding have to be corrected. A test should pin both x scales right after a gain, partway through and at the end, the same for a loss, a heal interrupting a loss, and an instant call leaving both bars equal. Percent stays unclamped.

@@ -1,6 +1,7 @@
 /*
- * Draws a two-layer health bar. The front bar jumps to the new fraction at once, while the middle
- * bar slides toward it in Update, showing recent loss or gain. Both layers are sized as a fraction
+ * Draws a two-layer health bar. On a loss the front bar jumps to the new fraction at once and the
+ * middle bar slides down to it in Update. On a gain the middle bar jumps ahead and the front bar
+ * slides up to it, so the changed part is visible either way. Both layers are sized as a fraction
  * of the front bar's original x scale, cached in Awake.
  */
 using UnityEngine;
@@ -18,7 +19,7 @@
         private float m_FillAmountTarget = 1f;
         private float m_FillAmountNow = 1f;
         /// <summary>
-        /// Fill units per second, set so the middle bar closes the current gap in about one second.
+        /// Fill units per second, set so the sliding bar closes the current gap in about one second.
         /// </summary>
         private float m_FillChaseSpeed = 1f;
 
@@ -51,9 +52,7 @@
                     }
                 }
 
-                Vector3 middleScale = m_HealthBarMiddle.transform.localScale;
-                middleScale.x = m_OriginScale * m_FillAmountNow;
-                m_HealthBarMiddle.transform.localScale = middleScale;
+                ApplyFill();
             }
         }
 
@@ -61,24 +60,39 @@
         {
             // Percent is a fraction applied to the scale as given, with no clamping.
             m_FillAmountTarget = percent;
-            Vector3 healthBarScale = m_HealthBar.transform.localScale;
-            healthBarScale.x = m_OriginScale * percent;
-            m_HealthBar.transform.localScale = healthBarScale;
 
             if (instance)
             {
-                // Instant updates snap the middle bar as well and stop the chase.
+                // Instant updates snap both bars and stop the chase. The middle bar also takes the
+                // front bar's y and z scale here; ApplyFill sets x.
                 m_FillAmountNow = percent;
-                m_HealthBarMiddle.transform.localScale = healthBarScale;
+                m_HealthBarMiddle.transform.localScale = m_HealthBar.transform.localScale;
                 m_FillChaseSpeed = 0f;
             }
             else
             {
                 // For example, going from 1.0 to 0.4 gives a speed of 0.6 per second, reaching 0.4
-                // after one second. A new call restarts that second from the middle bar's current
-                // fill.
+                // after one second. A new call restarts that second from the sliding fill's current
+                // value.
                 m_FillChaseSpeed = Mathf.Abs(m_FillAmountTarget - m_FillAmountNow);
             }
+
+            ApplyFill();
+        }
+
+        /// <summary>
+        /// Gives the front bar the smaller of the target and sliding fills and the middle bar the
+        /// larger, so the part being lost or gained always sticks out past the front bar.
+        /// </summary>
+        private void ApplyFill()
+        {
+            Vector3 healthBarScale = m_HealthBar.transform.localScale;
+            healthBarScale.x = m_OriginScale * Mathf.Min(m_FillAmountTarget, m_FillAmountNow);
+            m_HealthBar.transform.localScale = healthBarScale;
+
+            Vector3 middleScale = m_HealthBarMiddle.transform.localScale;
+            middleScale.x = m_OriginScale * Mathf.Max(m_FillAmountTarget, m_FillAmountNow);
+            m_HealthBarMiddle.transform.localScale = middleScale;
         }
 
         public void ShowHealthBar(bool show)
